When a customization entry has no deploymentType, or has one that is misspelled, it silently takes the default its reader supplied. Afterwards nothing tells that entry apart from one that really asked for the same type. So a typing mistake in a configuration goes unnoticed, and nobody can later substitute a better default, such as the product's own type, without trampling on entries that made a choice.

Let callers find out whether the type was chosen or defaulted, see the text that was not understood, and replace the default on undecided entries only. Which type each entry gets today must not change.

A customization read from XML ends up with one deployment type, and the object holds only that final value. If TryGetEnumSetting succeeds for TypeTag, _deployMethod takes the parsed type. If it fails, _deployMethod takes defaultDeploymentType. Both branches write the same field and nothing records which one ran, so the information is lost as soon as the constructor returns.

That matters because the two outcomes mean different things. The constructor documentation says a customization may be deployed using a technique different from the one used for the product, which makes the type a deliberate choice. An entry that says nothing has made no such choice. The configuration code passes DeployType.XCopy as the default whenever it builds entries from XML, so an undecided entry and one that asks for xcopy look identical to everything downstream.

Take an element with deploymentType="zpi" and a default of XCopy. Under the present lines the enum lookup fails, DeployMethod is XCopy, and that is all anyone can learn. With the new lines DeployMethod is still XCopy, but IsDeployMethodDefault is true and UnrecognizedDeploymentType is "zpi". A tool that checks configurations can then point at the exact text that went wrong instead of letting the entry deploy in a way its author did not intend.

Now take deploymentType="xcopy" with the same default. Today it also gives XCopy and is indistinguishable from the first entry. Afterwards DeployMethod is XCopy, IsDeployMethodDefault is false and UnrecognizedDeploymentType is null. If the caller then calls ApplyDefaultDeployMethod with some other type, the "zpi" entry moves to that type and the "xcopy" entry keeps its own. That difference is the whole point of the feature.

The simplest alternative would be to throw when the text is not recognised. I reject that because the comment above the lookup states that the default is used, and existing configurations with a stray value load today and have to go on loading. Another option is to make DeployMethod nullable, with null meaning undecided. That would change the type of a public property and push the fallback onto every reader of it. A separate flag beside the value leaves the property's type and its result alone.

I start the flag at true in the field declaration, and clear it wherever somebody really picks a type. There are three such places: the successful branch of the XML constructor, the constructor that takes a deployMethod argument, and the DeployMethod setter. The fallback branch then needs no assignment of its own to the flag. An object made with the parameterless constructor also counts as undecided until its type is assigned, which is accurate, since nobody has named one at that point.

The setter deserves some care. Assigning DeployMethod counts as a choice even if the assigned value equals the current one, because a caller who writes XCopy has stated XCopy. This is also why replacing a default needs its own method rather than a plain assignment. ApplyDefaultDeployMethod writes the field directly, so the entry stays undecided and a later, better default can still replace an earlier one. Going through the property would freeze the first default as though it were a choice.

For the unrecognised text I read the same attribute again as a string, but only in the fallback branch, so an entry with a valid type does no extra work. The class summary says a missing attribute can leave a null string, and I expect the same here. An attribute that is present but empty carries no useful text, so I turn an empty result into null as well. Null then means that there is nothing to complain about, whether the attribute is absent, empty or properly understood. What the helper does with a value made only of spaces still has to be checked; if it hands the spaces back, they are kept as they stand.

UnrecognizedDeploymentType describes what the element said, not the current state of the object. I therefore leave it alone when DeployMethod is assigned or a default is applied: the configuration is still misspelled even after a program has worked around it. It gets no setter, and neither does IsDeployMethodDefault, because both are derived facts that a caller should not be able to put out of step with the value. The documentation of UnrecognizedDeploymentType states that it does not change then, since a reader could reasonably expect the text to vanish after an assignment.

Compatibility looks straightforward. Both constructors that take arguments keep their signatures, and DeployMethod returns the same value as before for every element and default. Code that builds entries and reads the property needs no adjustment. The new members have no effect until someone uses them, and nothing is written back to the XML. I avoid naming the flag DeployMethodSpecified because XmlSerializer gives that suffix a special meaning, and I do not want a name that could alter how an object is serialised.

Tests should pin the three XML cases with one default: a valid type, a missing attribute and an unknown word, checking the value, the flag and the text each time. An empty attribute should report null text. Further cases should show that ApplyDefaultDeployMethod changes an undecided entry twice in a row, leaves an entry with a valid type alone, and leaves alone one whose type came from the four-argument constructor or the setter. One more should assign DeployMethod on the "zpi" entry and confirm that the flag turns false while the text remains "zpi".

@@ -6,13 +6,18 @@
     /// Describes one customization entry. Parsed entries may have null Name, Version or
     /// DirectoryName when the attribute is missing, so version comparison on such an entry throws
     /// ArgumentNullException.
+    /// An entry that does not state a usable deployment type takes a default instead;
+    /// <see cref="IsDeployMethodDefault"/> tells the two apart.
     /// </summary>
     public class Customization
     {
         private const string TypeTag = "deploymentType";
         private Configuration.DeployType _deployMethod;
         private string _directoryName;
+        // True until a deployment type is chosen by the element, a constructor argument or the setter.
+        private bool _isDeployMethodDefault = true;
         private string _name;
+        private string _unrecognizedDeploymentType;
         private string _version;
 
         public Customization() { }
@@ -30,10 +35,17 @@
             if (Lib.XmlHelper.TryGetEnumSetting(customizationElement, TypeTag, out type))
             {
                 _deployMethod = type;
+                _isDeployMethodDefault = false;
             }
             else
             {
                 _deployMethod = defaultDeploymentType;
+
+                // Keep text that was given but not understood, so that a misspelled type can be
+                // told from a missing one.
+                string typeText;
+                Lib.XmlHelper.TryGetStringSetting(customizationElement, TypeTag, out typeText);
+                _unrecognizedDeploymentType = string.IsNullOrEmpty(typeText) ? null : typeText;
             }
         }
 
@@ -48,10 +60,12 @@
         /// <param name="deployMethod">The method of deployment to use, ie xcopy or zip.  This allows us to 
         /// deploy a customization using a technique different than the one used for the product.  Should
         /// you want a customization to not be deployed, you should create a configuration file without
-        /// a customization line.</param>
+        /// a customization line.  A method passed here counts as chosen, so it is not replaced by
+        /// ApplyDefaultDeployMethod.</param>
         public Customization(string name, string version, string directory, Configuration.DeployType deployMethod)
         {
             this._deployMethod = deployMethod;
+            this._isDeployMethodDefault = false;
             this._name = name;
             this._version = version;
             this._directoryName = directory;
@@ -66,7 +80,9 @@
 
             set
             {
+                // Assigning a type is a choice, even when it equals the current default.
                 _deployMethod = value;
+                _isDeployMethodDefault = false;
             }
         }
 
@@ -83,6 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether DeployMethod is only a default, because no deployment type was chosen for
+        /// this customization or the one in its element was not recognised.
+        /// </summary>
+        public bool IsDeployMethodDefault
+        {
+            get
+            {
+                return _isDeployMethodDefault;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the deployment method if it is only a default.  A method that was chosen is kept.
+        /// The new method is still a default, so it can be replaced again later.
+        /// </summary>
+        /// <param name="defaultDeployMethod">The method to use when none was chosen.</param>
+        public void ApplyDefaultDeployMethod(Configuration.DeployType defaultDeployMethod)
+        {
+            if (_isDeployMethodDefault)
+            {
+                _deployMethod = defaultDeployMethod;
+            }
+        }
+
         public string Name
         {
             get
@@ -93,6 +134,19 @@
             set
             {
                 _name = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the deployment type text of the customization element when it was not recognised.
+        /// Null when the text was missing, empty or understood.  This reports what the element said,
+        /// so it does not change when DeployMethod is assigned or a default is applied.
+        /// </summary>
+        public string UnrecognizedDeploymentType
+        {
+            get
+            {
+                return _unrecognizedDeploymentType;
             }
         }
 
